The launch-file tests feed defaults and overrides to the ICA converter only one at a time. Nothing checks what happens when both are given and name the same key. We want a case that pins that an override beats both the default and the launch value. It should also pin that untouched defaults survive and that the defaults object stays unchanged.

Today the converter is exercised with defaults and no overrides in the first two tests. It is exercised with overrides and no defaults in OverridesWinAndSharingKeyIsMadeOnceAndReused. The header comment describes overrides only as applied over the launch values. So the precedence between a default and an override for the same key is neither stated nor tested. A caller that passes a site-wide defaults file together with per-user overrides depends on exactly that combination, and a reordering inside the converter would go unnoticed.

I prefer a separate test over folding defaults into the existing override test. That test is mainly about the sharing key being hashed, stored and reused, and passing defaults there would blur what it pins. A standalone fact can set one key in all three sources and one key only in the defaults, and keep the assertions focused.

The test builds defaults holding W Version=2 and A Title=Def, and overrides holding A Title=Forced. The launch info carries friendly name "Notes App". Converting with both should give Title=Forced, since overrides are probably applied last. Version=2 should still be present, because overrides that do not mention a key should not erase a default. The defaults object must still read Title=Def afterwards, which matches the existing claim that defaults are copied. For example, today no test decides between Def, "Notes App" and Forced for Title. With the new case, the expected answer is Forced, and Version reads back as 2 from the client section.

The only other thing to mend is the header comment. It should say overrides sit over the defaults as well as over the launch values, so the prose matches what the new case asserts. No helper changes are needed, because Ica() deliberately passes null for both and the new case calls Support.convertToICAFile directly, as the other precedence tests do.

@@ -3,8 +3,8 @@
  * convertToRADFile writes a streaming file. Most tests start from Info(), a small launch
  * description, change it through the Ica helper, and read single keys back with getValue under the
  * client section W or the application section A. The converter takes optional defaults, which are
- * copied and left unchanged, and optional overrides, which are applied over the launch values. A
- * null from getValue means the key was not written.
+ * copied and left unchanged, and optional overrides, which are applied over the launch values and
+ * the defaults alike. A null from getValue means the key was not written.
  */
 using com.obrotro.authentication;
 using com.obrotro.authentication.tokens;
@@ -351,6 +351,27 @@
         }
 
         /// <summary>
+        /// With both defaults and overrides given, an override key wins over the default and the
+        /// launch value alike, while a default key the overrides leave alone stays in the output.
+        /// </summary>
+        [Fact]
+        public void OverridesWinOverDefaultsToo()
+        {
+            ICAFile d = new ICAFile();
+            d.setValue(W, "Version", "2");
+            d.setValue(A, "Title", "Def");
+            ICAFile o = new ICAFile();
+            o.setValue(A, "Title", "Forced");
+            AppLaunchInfo i = Info();
+            i.setFriendlyName("Notes App");
+            ICAFile f = Support.convertToICAFile(i, d, o);
+            Assert.Equal("Forced", f.getValue(A, "Title"));
+            Assert.Equal("2", f.getValue(W, "Version"));
+            // The defaults are still copied, so their own Title is unchanged.
+            Assert.Equal("Def", d.getValue(A, "Title"));
+        }
+
+        /// <summary>
         /// The RAD file prints one key=value line per streaming field, each ending in CRLF, in a
         /// fixed order. InternalName is written as BrowserName and PublisherName as FarmID.
         /// LicenseType is written only once it is set.
